The picker control exposes its icon sizes, icon background colour and preview width as public settable properties, but assigning the icon ones after construction does nothing visible, and a new preview width is ignored until the next picture is set. Since the control is built from a context alone, a screen has no working way to choose its own icon look. Setting any of these properties should take effect on the control straight away, including on a preview that is already showing. Defaults and the look of an untouched control must stay as they are.

The control offers four public settable properties: IconOuterSize, IconInnerSize, PreviewWidth and IconBackgroundColor. All four are plain auto-properties, so a setter stores a value and nothing more. The comment in the constructor admits the consequence: InitView reads the values once, and changing them later does not resize views that are already built.

That makes the three icon properties close to useless from outside. The constructor takes only a Context, fills in the defaults and calls InitView before it returns. Even an object initializer runs too late, because it assigns after the constructor has finished. So a caller who writes a size or colour gets code that compiles, a getter that reports the new value, and a camera icon that still looks like the default one.

PreviewWidth is a slightly different case. Both SetPreview overloads read it when they size the picture, so a changed width does reach the next preview. It does not reach a preview that is already on screen, which keeps the frame computed from the old width. I want all four to behave alike: assign the value, and the control follows.

An icon example, in units before the Px conversion: a new control has an outer size of 40, a radius of 20 and an inner size of 40 times 55 percent, which is 22. If a caller sets IconOuterSize to 60 today, the getter says 60 while the container remains 40 by 40 with radius 20. With the new setter the container becomes 60 by 60 and its background is rebuilt with radius 30, so it is still a circle. The camera image stays at 22 until IconInnerSize is set too.

A preview example: take an 800 by 600 bitmap shown with PreviewWidth at 400. Assuming SizeWithAspect keeps the ratio, as its use here implies, the frame is 400 by 300. Setting PreviewWidth to 200 today leaves that frame alone. With the change, the setter sees that a bitmap is held and sizes the view again, giving 200 by 150.

One alternative is to add constructor parameters for the sizes and the colour. That would let a screen choose its look at creation, but the public setters would go on being silently ignored, and the class would have two ways to configure it with only one working. Another is a public method that callers must invoke after assigning, which is easy to forget and leaves the same trap. Making the setters do the work keeps the public surface exactly as it is.

The sizing code therefore moves out of InitView and the two SetPreview overloads into three small private methods: one for the icon container, one for the camera image and one for the preview frame. InitView calls the first two at the points where it used to set the sizes, and the setters call the same methods. The preview expression, which stands twice today with identical content, ends up in one place, so a picked bitmap, a loaded bitmap and a changed width cannot drift apart.

The container method has to set the background together with the frame. The radius is derived from the outer size, so resizing the frame alone would turn the circle into a rounded square. I let IconBackgroundColor use the same method; it sets the frame again to the size it already has, which is harmless and saves a fourth helper.

Construction order needs care. If the constructor assigned its defaults through the new setters, they would reach for views that InitView has not created yet and fail on a null reference. I assign the backing fields directly there instead, with the same values in the same order, and rewrite the comment to give that reason. The alternative of null checks in every setter would hide the ordering rule and carry a condition that only matters for a few lines at startup.

PreviewWidth must not disturb a collapsed preview. After Reset the view is unloaded and has a 0x0 frame, so the setter acts only when HasPreview is true. That getter reads the bitmap currently held by the view, so no extra flag is needed. If a URL load is still running when the width changes, the callback reads PreviewWidth when the bitmap arrives and picks up the latest value. Setting icon properties while the icon is hidden changes its layout and background only; none of the new code shows or hides anything.

I deliberately do not make IconInnerSize follow IconOuterSize. The 55 percent relation exists only in the constructor, and the inner size is a property of its own. Recomputing it would overwrite a value the caller may have set just before, and the result would depend on assignment order. Keeping them independent means two assignments in any order give the same control.

There are two effects a caller can notice beyond the intended one. The setters now touch views, so after construction they belong on the UI thread like any other view call. And a colour that NativeColor cannot handle, probably a null one, now fails at the assignment instead of being stored without consequence. The comment composer creates the control with its Context, then uses SetPreview, Reset, HasPreview and PreviewImage, none of which change their signature or meaning, so it should get what it gets today.

Tests should first pin the untouched control: the default frame sizes, and a preview frame as wide as the default PreviewWidth. Then each setter deserves a check on a finished control: the container frame after IconOuterSize, the image frame after IconInnerSize, a replaced background after IconBackgroundColor. For PreviewWidth I would cover both states, with a bitmap showing, where width and height both change, and after Reset, where the frame has to stay at zero. A last case should set the width before SetPreview and confirm the picture still uses it.

@@ -4,7 +4,8 @@
  * the icon container above it, and finishes with Reset, which unloads and collapses the preview
  * and shows the icon. Both SetPreview overloads hide the icon and size the preview to
  * PreviewWidth, with a height that SizeWithAspect derives from the bitmap. The URL overload loads
- * through Picasso and falls back to Reset when no bitmap arrives.
+ * through Picasso and falls back to Reset when no bitmap arrives. The size and colour properties
+ * can be set at any time; their setters bring the views that are already built up to date.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,14 +26,57 @@
         ImageView _iconImageView;
         ImageView _previewImageView;
 
+        float _iconOuterSize;
+        float _iconInnerSize;
+        float _previewWidth;
+        ColorInfo _iconBackgroundColor;
 
-        public float IconOuterSize { get; set; }
+        /// <summary>
+        /// Side of the round icon container. IconInnerSize is independent and does not follow it.
+        /// </summary>
+        public float IconOuterSize
+        {
+            get { return _iconOuterSize; }
+            set
+            {
+                _iconOuterSize = value;
+                UpdateIconContainer();
+            }
+        }
 
-        public float IconInnerSize { get; set; }
+        public float IconInnerSize
+        {
+            get { return _iconInnerSize; }
+            set
+            {
+                _iconInnerSize = value;
+                UpdateIconImage();
+            }
+        }
 
-        public float PreviewWidth { get; set; }
+        public float PreviewWidth
+        {
+            get { return _previewWidth; }
+            set
+            {
+                _previewWidth = value;
+                // Without a bitmap the preview has to stay collapsed.
+                if (HasPreview)
+                {
+                    UpdatePreviewSize(PreviewImage);
+                }
+            }
+        }
 
-        public ColorInfo IconBackgroundColor { get; set; }
+        public ColorInfo IconBackgroundColor
+        {
+            get { return _iconBackgroundColor; }
+            set
+            {
+                _iconBackgroundColor = value;
+                UpdateIconContainer();
+            }
+        }
 
         /// <summary>
         /// Read from the bitmap currently held by the preview view rather than from a separate
@@ -50,12 +94,12 @@
 
         public ImagePickerPreviewControl(Context context) : base(context)
         {
-            // These defaults must be set before InitView, which reads them once to size and colour
-            // the views; changing them after construction does not resize views already built.
-            IconOuterSize = 40;
-            IconInnerSize = IconOuterSize.Percent(55);
-            PreviewWidth = Screen.Width.Percent(40);
-            IconBackgroundColor = StyleManager.AppColor.CtaRed.ColorInfo;
+            // The defaults go straight to the fields, because the property setters update views
+            // that do not exist until InitView has run.
+            _iconOuterSize = 40;
+            _iconInnerSize = _iconOuterSize.Percent(55);
+            _previewWidth = Screen.Width.Percent(40);
+            _iconBackgroundColor = StyleManager.AppColor.CtaRed.ColorInfo;
             InitView();
         }
 
@@ -67,18 +111,33 @@
             _previewImageView.SetRandomDebugBackgroundColor();
 
             _iconContainerView = new FrameLayout(Context);
-            // The radius is half the side of the square container, so with the default 40 the
-            // 40x40 box gets a radius of 20 and draws as a circle.
-            _iconContainerView.Background = Factories.ShapeFactory.RoundedRect.CreateDrawable(IconBackgroundColor.NativeColor(), IconOuterSize.Px() / 2);
             AddView(_iconContainerView);
-            _iconContainerView.SetFrameLayoutParameters(IconOuterSize.Px(), IconOuterSize.Px());
+            UpdateIconContainer();
 
             _iconImageView = new ImageView(Context);
             _iconImageView.SetImageReference(new AlreTor.BLL.Media.ImageReference("Camera_80", AlreTor.BLL.Media.ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.White.ColorInfo));
             _iconContainerView.Add(_iconImageView);
-            _iconImageView.SetFrameLayoutParameters(IconInnerSize.Px(), IconInnerSize.Px(), GravityFlags.Center);
+            UpdateIconImage();
 
             Reset();
+        }
+
+        void UpdateIconContainer()
+        {
+            // The radius is half the side of the square container, so with the default 40 the
+            // 40x40 box gets a radius of 20 and draws as a circle. It has to follow the size.
+            _iconContainerView.Background = Factories.ShapeFactory.RoundedRect.CreateDrawable(IconBackgroundColor.NativeColor(), IconOuterSize.Px() / 2);
+            _iconContainerView.SetFrameLayoutParameters(IconOuterSize.Px(), IconOuterSize.Px());
+        }
+
+        void UpdateIconImage()
+        {
+            _iconImageView.SetFrameLayoutParameters(IconInnerSize.Px(), IconInnerSize.Px(), GravityFlags.Center);
+        }
+
+        void UpdatePreviewSize(Bitmap bmp)
+        {
+            _previewImageView.SetFrameLayoutParameters(PreviewWidth.ToInt(), bmp.SizeWithAspect(GeometricDimension.Width, PreviewWidth.ToInt()).Height);
         }
 
         public void Reset()
@@ -93,7 +152,7 @@
         {
             _iconContainerView.Hide();
             _previewImageView.SetImageBitmap(bmp);
-            _previewImageView.SetFrameLayoutParameters(PreviewWidth.ToInt(), bmp.SizeWithAspect(GeometricDimension.Width, PreviewWidth.ToInt()).Height);
+            UpdatePreviewSize(bmp);
         }
 
         public void SetPreview(string imageUrl)
@@ -106,7 +165,7 @@
                 if (bmp != null)
                 {
                     _previewImageView.SetImageBitmap(bmp);
-                    _previewImageView.SetFrameLayoutParameters(PreviewWidth.ToInt(), bmp.SizeWithAspect(GeometricDimension.Width, PreviewWidth.ToInt()).Height);
+                    UpdatePreviewSize(bmp);
                 }
                 else
                 {
